Settings for the Language Terminal export can exist with no file selected at all, and that is how they start out when created for a scope. Nothing tells such an export apart from one that really sends something, because the settings always count as configured.

The settings should say whether they send any file, and it should be possible to choose the files when creating them. A copy must keep the choice, which it loses today, or its answer would be wrong. Existing ways of creating settings, the "never empty" result and the stored form must stay as they are.

The settings hold two independent flags, SendBilingualFile and SendSourceDocument, and together they decide what the export sends. The constructor that takes only a scope has an empty body, so both flags are false afterwards. AutomatedActionConfigurationFactory creates the settings with exactly that constructor, which means a fresh action selects no file until somebody sets a flag.

The one member that looks like it should reveal this is IsEmpty, but it always returns false. Its summary explains that with a required path, although the choice that matters for this export is which files go out. A caller that wants to know whether the export does anything has to read both flags and combine them itself. I would rather have the settings answer that question, since they own the flags.

The obvious alternative is to let IsEmpty return true when neither flag is set. I decide against it, because the comment in its getter says that the action is never considered unset, and callers probably rely on that. The settings that the factory hands out would suddenly become empty, and an action could be dropped or refused before the user has configured it. A separate read-only property, HasFileToSend, gives the new answer without changing the old one. The summary of IsEmpty then has to state the difference and point to the new property.

Choosing the files at creation needs a constructor that takes the scope and both flags. I add it as a further overload instead of giving the existing constructor optional parameters. That way the signature that takes only a scope remains for code already compiled against it, and the parameterless constructor still chains to it. The parameterless constructor also carries a summary about exporting a bilingual file to a CTB folder, which is misleading next to a feature about file selection. It should say that the settings are for documents and that no file is selected.

Clone has to take part as well. It builds the copy from Scope alone, so the copy's flags fall back to their defaults. ServerLTExportActionInfo copies its settings through Clone, so a copied action would answer the new question differently from the action it came from. Passing both flags to the new constructor solves this, and the comment in Clone must change because it describes the old behaviour. This is a visible difference for anyone who copies settings with a flag set, and it is intended.

Take settings for the Documents scope with SendBilingualFile true and SendSourceDocument false. Today Clone returns settings with the same scope and both flags false, so the copy would send nothing. With the change the copy has true and false again, and HasFileToSend is true on both objects. For settings made with new ServerLTExportSettings(scope), both flags are false before and after the change, HasFileToSend is false, and IsEmpty is still false.

The stored form needs some care, because AutomatedActionSettings lists this type in an XmlInclude attribute, so it is probably written by XmlSerializer. That serializer skips a property of type bool that has no setter, so HasFileToSend adds no element to the XML. The property also has no backing field, so field-based serialization sees nothing new either. Computing the value on each read has another benefit: the flags are public fields that can change at any time, and a stored result could become outdated.

A test should check HasFileToSend for all four combinations of the flags, and it should set a flag after construction to confirm that the answer follows. It should also clone settings with only one flag set, once for each flag, because two swapped bool arguments would go unnoticed if both had the same value. Finally, it should pin that both older constructors leave the two flags false and that IsEmpty stays false whatever is selected.

@@ -22,7 +22,18 @@
         public bool SendSourceDocument;
 
         /// <summary>
-        /// Export bilingual file to CTB folder.
+        /// True, if at least one file is selected to be sent to Language Terminal.
+        /// </summary>
+        /// <remarks>
+        /// Calculated from the flags on every read, it is not part of the stored settings.
+        /// </remarks>
+        public bool HasFileToSend
+        {
+            get { return SendBilingualFile || SendSourceDocument; }
+        }
+
+        /// <summary>
+        /// Create settings for documents, with no file selected to be sent.
         /// </summary>
         public ServerLTExportSettings() : this(AutomatedActionScopes.Documents) { }
 
@@ -35,13 +46,26 @@
         { }
 
         /// <summary>
+        /// Create settings with the files to send already selected.
+        /// </summary>
+        /// <param name="scope">Scope of the action.</param>
+        /// <param name="sendBilingualFile">Send bilingual file to Language Terminal.</param>
+        /// <param name="sendSourceDocument">Send source document to Language Terminal.</param>
+        public ServerLTExportSettings(AutomatedActionScopes scope, bool sendBilingualFile, bool sendSourceDocument)
+            : this(scope)
+        {
+            SendBilingualFile = sendBilingualFile;
+            SendSourceDocument = sendSourceDocument;
+        }
+
+        /// <summary>
         /// Clone this setting settings object.
         /// </summary>
         /// <returns>New copy of this class.</returns>
         public override AutomatedActionSettingsBase Clone()
         {
-            // The copy is built from Scope alone, so its two flags start at their default values.
-            return new ServerLTExportSettings(Scope);
+            // The selected files go along, so the copy sends the same files as this object.
+            return new ServerLTExportSettings(Scope, SendBilingualFile, SendSourceDocument);
         }
 
         /// <summary>
@@ -58,8 +82,11 @@
         }
 
         /// <summary>
-        /// Export should be always configured with a specified path. Empty is not an option.
+        /// The export always counts as configured, even if no file is selected to be sent.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HasFileToSend"/> to find out whether the export sends anything.
+        /// </remarks>
         public override bool IsEmpty
         {
             // This is always false, so the action is never considered unset.
